The settings page skin manager takes settings through SettingsApply and then ignores them, so a host cannot adjust the look of the page without changing the shared color and size providers for everything else. A host should be able to set the activity indicator's settings, the scroll background color, the page's sizes and offsets, and the settings handed to the message box skin. Anything it leaves out keeps coming from today's source. Each call replaces the previous settings and affects only parts fetched afterwards. Null or unrecognised settings must still be accepted without error and give the standard look.

SettingsApply is the one entrance through which a host can hand this skin manager settings, and its body is empty. The argument goes into the array for the wrapper and no further. The comment above it says as much. Whatever a host passes, every part afterwards looks the same.

The values themselves are fixed inside the getters. The activity indicator takes ProgressRing from the authentication page palette, the scroll container takes Background from the background page palette, OffsetsGet reads the settings page sizes from CSizeProvider, and the message box reference always carries null as its settings. A host that wants one settings page to differ has to change what the providers return, and those are static calls that other pages probably read too.

So I need a type for the settings, a place to keep them, and a look at them in each getter concerned. For the type I follow the naming habit that SScrollViewerSkinManagerSettings already shows: a struct named for its skin manager, handed over as a plain object. SSettingsPageSkinManagerSettings sits next to CSkinManager, and hosts have to know it by name because it is what they pass to SettingsApply.

Every member of the struct can be absent, and absent means today's value. That matters most for the scroll background. It is packed ARGB, so zero is a legitimate color, fully transparent, and cannot double as a marker for "not set". A nullable uint keeps the two apart. The indicator settings and the sizes are nullable for the same reason: an all-zero value should not pass for a decision.

For the sizes I take the whole SSettingsPageSkinSizes rather than a separate member for each offset. The host can fetch the current value from CSizeProvider, alter the one field it cares about and pass the result. The price is that the other sizes are then frozen at the moment the host read them, and the comment on that member says so. Copying each field into a second list would mean keeping two lists in step whenever a size is added.

I deliberately leave ScrollbarWidth out. It comes from the navigator sizes, and the navigator probably draws its scrollbar from those same sizes. If the host could change only the number reported in the offsets, the layout would reserve a width that the actual scrollbar does not have. It therefore stays with CSizeProvider, and the comment in OffsetsGet now explains the split.

The message box settings are typed as object, because this class does not interpret them. It only places them in the reference that it already builds, where null stands today. Whether PGXamarinMessageBoxSkin3 makes use of a given settings object is its own affair and still has to be checked by whoever passes one. With nothing passed, the third argument is still null, so that reference is the same as before.

The activity indicator needs a little more care, because two public getters build the same reference independently. ActivityIndicatorSkinGet applies it to a new control, while ActivityIndicatorSkinSettingsGet returns it for a page that takes the indicator from the skin service. If each checked the host's settings by itself, one could easily drift from the other and a page would show a different ring depending on which route it took. I put the construction in one private method that both call. It still builds a new reference every time, so nothing becomes shared between callers.

Take a palette background of 0xFF000000 and a host that passes 0xFF202020. Today ScrollViewerSkinManagerGet computes Color.FromUint(0xFF000000) and the container is opaque black whatever the host passed. With the new lines ScrollBackgroundGet finds a value, returns 0xFF202020, and the container is dark gray. If the host passes the struct with ScrollBackground left null, the method falls through to the palette and the result is opaque black again.

SettingsApply with null, or with an object of some other type, does nothing today and must not start failing. I test the type and fall back to an empty struct, so such a call gives the standard look. Throwing for a foreign type would be stricter, but a host that passes something harmless now would break. The consequence is that a null or foreign call after a valid one clears the earlier settings, which I prefer to silently keeping values the host has moved on from.

Replacing as a whole, instead of merging member by member, follows the same thinking. With a merge, a host could never return one member to the provider value, since null would mean "leave as it was". As it stands, the last call fully describes the state. The struct is copied on unboxing, so a host altering its own copy later has no effect until it calls SettingsApply again; only the message box object is shared by reference.

Timing is the other limit. The settings are looked at when a part is fetched, not pushed into parts already given out. Reaching those would mean holding on to controls the page owns, and probably applying settings to them a second time, which I would not assume they all support. The comment on SettingsApply states that hosts should call it before the page collects its parts.

The header comment claims that colors and sizes come from the providers on every call. That no longer holds once a host has stepped in, so it gets an exception that points at the new type. The remark that the message box reference carries no settings, the one saying both size providers are read on each call, and the one calling the SettingsApply body empty all have to change too.

A test should first pin the untouched case: without a call, with null, and with an unrelated object, the offsets and references match the provider values and the message box settings are null. Next it should set each member alone and check that only the matching part changes, including a scroll background of zero. It should compare the settings behind both indicator getters for equality, check that ScrollbarWidth ignores the host's sizes, and confirm that a second call with an empty struct brings the provider values back.

@@ -2,7 +2,8 @@
  * Supplies the settings page with its skin parts. Each getter builds either a new control or an
  * SDynamicReference, which pairs an assembly name and a full type name with a settings object.
  * Colors come from CColorProvider and sizes from CSizeProvider on every call, so each returned
- * skin uses the providers' current values. Each body runs as a lambda handed to
+ * skin uses the providers' current values, except where the host has put its own values in their
+ * place through SettingsApply (see SSettingsPageSkinManagerSettings). Each body runs as a lambda handed to
  * ProcessPublicMethodWithResult or a sibling wrapper, along with the method name and, where there
  * are parameters, a name–value argument array. NavigatorSkinGet relies on the private
  * ScrollViewerSkinManagerGet for its scroll container settings.
@@ -24,9 +25,41 @@
 
 namespace PGXamarinSettingsPageSkin3
 {
+// The settings that a host may pass to CSkinManager.SettingsApply. Every member may be left at null,
+// and the skin then takes the value from the same source as without any settings.
+public struct SSettingsPageSkinManagerSettings
+{
+// Public fields.
+
+// The settings of the activity indicator.
+// Null takes the progress ring color of the authentication page palette.
+public SActivityIndicatorSkinSettings? ActivityIndicatorSettings;
+
+// The background of the scroll container as packed ARGB.
+// Zero is a valid color (fully transparent), so only null selects the palette value.
+public uint? ScrollBackground;
+
+// The settings object placed in the message box skin reference. This skin does not interpret it.
+// Null gives a reference without settings.
+public object MessageBoxSkinSettings;
+
+// The content limits and the part offsets of the page, replaced as a whole.
+// To alter a single size, start from CSizeProvider.SettingsPageSkinSizes2Get() and change that
+// field. The other sizes then stay as they were when the host read them.
+// Null takes the provider's current sizes. The scrollbar width is not part of these sizes.
+public SSettingsPageSkinSizes? SkinSizes;
+}
+
 // The skin manager class.
 public class CSkinManager : ASkinManager
 {
+// Private fields.
+
+// The settings last applied by the host. The initial value has every member at null, so all values
+// come from the providers.
+private SSettingsPageSkinManagerSettings mSettings =
+new SSettingsPageSkinManagerSettings();
+
 // Public methods.
 
 // Gets the background skin.
@@ -51,154 +84,233 @@
 #endregion
 return this.ProcessPublicMethodWithResult(MethodName,() =>
 {
+// The indicator gets this reference through SettingsApply instead of the bare settings struct, so
+// the assembly, the skin manager type and the color travel together.
+SDynamicReference aActivityIndicatorSettings =
+ActivityIndicatorReferenceGet();
+
+// This is created as the concrete type, so the cast on the next line always succeeds.
+AActivityIndicatorSkin rResult = new UCActivityIndicatorSkin();
+
+(rResult as UCActivityIndicatorSkin).SettingsApply(aActivityIndicatorSettings);
+
+return rResult;
+});
+}
+
+// Gets the activity indicator skin settings.
+public override object ActivityIndicatorSkinSettingsGet()
+{
+const string MethodName =
+#region
+"ActivityIndicatorSkinSettingsGet()";
+#endregion
+// The same reference ActivityIndicatorSkinGet hands its indicator, for a page that takes the indicator from
+// the skin service.
+return this.ProcessPublicMethodWithResult<object>(MethodName,() =>
+{
+// A new reference is built on each call, so the caller never shares an instance with the
+// indicator made by ActivityIndicatorSkinGet.
+return ActivityIndicatorReferenceGet();
+});
+}
+
+// Gets the page caption skin.
+public override APageCaptionSkin PageCaptionSkinGet()
+{
+const string MethodName =
+#region
+"PageCaptionSkinGet()";
+#endregion
+return this.ProcessPublicMethodWithResult(MethodName,() =>
+{
+return new UCPageCaptionSkin2();
+});
+}
+
+// Gets the purchase page skin.
+public override SDynamicReference PurchasePageSkinGet(long iPurchasesCount)
+{
+const string MethodName =
+#region
+"PurchasePageSkinGet(System.Int64)";
+
+// iPurchasesCount only reaches the argument array. The returned reference is the same for any
+// count and carries null settings.
+object[,] aArguments =
+{
+{"iPurchasesCount",iPurchasesCount}
+};
+#endregion
+return this.ProcessPublicMethodWithResult(MethodName,aArguments,() =>
+{
+return new SDynamicReference(
+"PGXamarinPurchasePageSkin4",
+"PGXamarinPurchasePageSkin4.CSkinManager",
+null);
+});
+}
+
+// Applies settings. The skin understands SSettingsPageSkinManagerSettings. Null and settings of any
+// other type are accepted and select the provider values for everything.
+// The settings reach only the parts fetched after this call, so a host calls this before the page
+// collects its skin parts.
+public override void SettingsApply(object iSettings)
+{
+#region
+const string MethodName = "SettingsApply(System.Object)";
+
+object[,] aArguments =
+{
+{"iSettings",iSettings}
+};
+#endregion
+this.ProcessPublicMethod(MethodName,aArguments,() =>
+{
+// The new settings replace the former ones as a whole. A member that is null now goes back to the
+// provider value, even if an earlier call had set it.
+SSettingsPageSkinManagerSettings aSettings =
+new SSettingsPageSkinManagerSettings();
+
+if (iSettings is SSettingsPageSkinManagerSettings)
+{
+aSettings = (SSettingsPageSkinManagerSettings)iSettings;
+}
+
+this.mSettings = aSettings;
+});
+}
+
+// Shows or hides the purchase button.
+public override void PurchaseButtonVisibilitySet(bool iIsVisible)
+{
+#region
+const string MethodName = "PurchaseButtonVisibilitySet(System.Boolean)";
+
+object[,] aArguments =
+{
+{"iIsVisible",iIsVisible}
+};
+#endregion
+// Nothing in this skin is laid out around the purchase button, so the buy control alone shows or hides it.
+this.ProcessPublicMethod(MethodName,aArguments,() =>
+{
+});
+}
+
+// Gets the navigator skin.
+public override ANavigatorSkin2 NavigatorSkinGet()
+{
+const string MethodName =
+#region
+"NavigatorSkinGet()";
+#endregion
+return this.ProcessPublicMethodWithResult(MethodName,() =>
+{
+// UCNavigatorSkin is wrapped in CNavigatorSkin2Adapter so it can be returned as ANavigatorSkin2,
+// and its settings are applied through the adapter.
+ANavigatorSkin2 rResult = new CNavigatorSkin2Adapter(new UCNavigatorSkin());
+
+SNavigatorSkinSettings aSettings =
+new SNavigatorSkinSettings();
+
+// The scroll container is passed on as a dynamic reference built by ScrollViewerSkinManagerGet,
+// not as a control.
+aSettings.ScrollContainerSkinSettings =
+ScrollViewerSkinManagerGet();
+
+rResult.SettingsApply(aSettings);
+
+return rResult;
+});
+}
+// Private methods.
+
+// Gets a new reference to the activity indicator skin with its settings.
+// Both public activity indicator getters use it, so they always agree on the settings.
+private SDynamicReference ActivityIndicatorReferenceGet()
+{
+const string MethodName =
+#region
+"ActivityIndicatorReferenceGet()";
+#endregion
+return this.ProcessPrivateMethodWithResult(MethodName,() =>
+{
+return new SDynamicReference(
+"PGXamarinActivityIndicatorSkin1",
+"PGXamarinActivityIndicatorSkin1.CSkinManager",
+ActivityIndicatorSettingsGet());
+});
+}
+
+// Gets the activity indicator settings of the host or, without them, the standard ones.
+private SActivityIndicatorSkinSettings ActivityIndicatorSettingsGet()
+{
+const string MethodName =
+#region
+"ActivityIndicatorSettingsGet()";
+#endregion
+return this.ProcessPrivateMethodWithResult(MethodName,() =>
+{
+if (this.mSettings.ActivityIndicatorSettings.HasValue)
+{
+return this.mSettings.ActivityIndicatorSettings.Value;
+}
+
 // The progress ring color is read from the authentication page palette rather than from
 // SettingsPageColors2Get.
 SAuthenticationPageColors aColors =
 CColorProvider.AuthenticationPageColorsGet();
 
-SActivityIndicatorSkinSettings aSettings =
+SActivityIndicatorSkinSettings rResult =
 new SActivityIndicatorSkinSettings();
 
-aSettings.Color = aColors.ProgressRing;
-
-// The indicator gets this reference through SettingsApply instead of the bare settings struct, so
-// the assembly, the skin manager type and the color travel together.
-SDynamicReference aActivityIndicatorSettings =
-new SDynamicReference(
-"PGXamarinActivityIndicatorSkin1",
-"PGXamarinActivityIndicatorSkin1.CSkinManager",aSettings);
-
-// This is created as the concrete type, so the cast on the next line always succeeds.
-AActivityIndicatorSkin rResult = new UCActivityIndicatorSkin();
-
-(rResult as UCActivityIndicatorSkin).SettingsApply(aActivityIndicatorSettings);
-
-return rResult;
-});
-}
-
-// Gets the activity indicator skin settings.
-public override object ActivityIndicatorSkinSettingsGet()
-{
-const string MethodName =
-#region
-"ActivityIndicatorSkinSettingsGet()";
-#endregion
-// The same reference ActivityIndicatorSkinGet hands its indicator, for a page that takes the indicator from
-// the skin service.
-return this.ProcessPublicMethodWithResult<object>(MethodName,() =>
-{
-// A new settings value and reference are built on each call, so the caller never shares an
-// instance with the indicator made by ActivityIndicatorSkinGet.
-SActivityIndicatorSkinSettings aSettings =
-new SActivityIndicatorSkinSettings();
-
-aSettings.Color = CColorProvider.AuthenticationPageColorsGet().ProgressRing;
-
-return new SDynamicReference(
-"PGXamarinActivityIndicatorSkin1",
-"PGXamarinActivityIndicatorSkin1.CSkinManager",aSettings);
-});
-}
-
-// Gets the page caption skin.
-public override APageCaptionSkin PageCaptionSkinGet()
-{
-const string MethodName =
-#region
-"PageCaptionSkinGet()";
-#endregion
-return this.ProcessPublicMethodWithResult(MethodName,() =>
-{
-return new UCPageCaptionSkin2();
-});
-}
-
-// Gets the purchase page skin.
-public override SDynamicReference PurchasePageSkinGet(long iPurchasesCount)
-{
-const string MethodName =
-#region
-"PurchasePageSkinGet(System.Int64)";
-
-// iPurchasesCount only reaches the argument array. The returned reference is the same for any
-// count and carries null settings.
-object[,] aArguments =
-{
-{"iPurchasesCount",iPurchasesCount}
-};
-#endregion
-return this.ProcessPublicMethodWithResult(MethodName,aArguments,() =>
-{
-return new SDynamicReference(
-"PGXamarinPurchasePageSkin4",
-"PGXamarinPurchasePageSkin4.CSkinManager",
-null);
-});
-}
-
-// Applies settings.
-public override void SettingsApply(object iSettings)
-{
-#region
-const string MethodName = "SettingsApply(System.Object)";
-
-object[,] aArguments =
-{
-{"iSettings",iSettings}
-};
-#endregion
-// The body is empty, so the incoming settings pass only through the wrapper with their argument
-// array and change nothing here.
-this.ProcessPublicMethod(MethodName,aArguments,() =>
-{
-});
-}
-
-// Shows or hides the purchase button.
-public override void PurchaseButtonVisibilitySet(bool iIsVisible)
-{
-#region
-const string MethodName = "PurchaseButtonVisibilitySet(System.Boolean)";
-
-object[,] aArguments =
-{
-{"iIsVisible",iIsVisible}
-};
-#endregion
-// Nothing in this skin is laid out around the purchase button, so the buy control alone shows or hides it.
-this.ProcessPublicMethod(MethodName,aArguments,() =>
-{
-});
-}
-
-// Gets the navigator skin.
-public override ANavigatorSkin2 NavigatorSkinGet()
-{
-const string MethodName =
-#region
-"NavigatorSkinGet()";
-#endregion
-return this.ProcessPublicMethodWithResult(MethodName,() =>
-{
-// UCNavigatorSkin is wrapped in CNavigatorSkin2Adapter so it can be returned as ANavigatorSkin2,
-// and its settings are applied through the adapter.
-ANavigatorSkin2 rResult = new CNavigatorSkin2Adapter(new UCNavigatorSkin());
-
-SNavigatorSkinSettings aSettings =
-new SNavigatorSkinSettings();
-
-// The scroll container is passed on as a dynamic reference built by ScrollViewerSkinManagerGet,
-// not as a control.
-aSettings.ScrollContainerSkinSettings =
-ScrollViewerSkinManagerGet();
-
-rResult.SettingsApply(aSettings);
-
-return rResult;
-});
-}
-// Private methods.
+rResult.Color = aColors.ProgressRing;
+
+return rResult;
+});
+}
+
+// Gets the scroll container background as packed ARGB.
+private uint ScrollBackgroundGet()
+{
+const string MethodName =
+#region
+"ScrollBackgroundGet()";
+#endregion
+return this.ProcessPrivateMethodWithResult(MethodName,() =>
+{
+if (this.mSettings.ScrollBackground.HasValue)
+{
+return this.mSettings.ScrollBackground.Value;
+}
+
+SBackgroundPageColors aBackgroundPageColors =
+CColorProvider.BackgroundPageColorsGet();
+
+uint rResult = aBackgroundPageColors.Background;
+
+return rResult;
+});
+}
+
+// Gets the settings page sizes of the host or, without them, the provider's current ones.
+private SSettingsPageSkinSizes SkinSizesGet()
+{
+const string MethodName =
+#region
+"SkinSizesGet()";
+#endregion
+return this.ProcessPrivateMethodWithResult(MethodName,() =>
+{
+if (this.mSettings.SkinSizes.HasValue)
+{
+return this.mSettings.SkinSizes.Value;
+}
+
+return CSizeProvider.SettingsPageSkinSizes2Get();
+});
+}
 
 // Gets the scroll container skin manager.
 private SDynamicReference ScrollViewerSkinManagerGet()
@@ -209,15 +321,13 @@
 #endregion
 return this.ProcessPrivateMethodWithResult(MethodName,() =>
 {
-SBackgroundPageColors aBackgroundPageColors =
-CColorProvider.BackgroundPageColorsGet();
-
 SScrollViewerSkinManagerSettings aSettings =
 new SScrollViewerSkinManagerSettings();
 
-// Color.FromUint reads the palette value as packed ARGB, so 0xFF000000 gives opaque black.
+// Color.FromUint reads the value of the host or the palette as packed ARGB, so 0xFF000000 gives
+// opaque black.
 aSettings.Background =
-Color.FromUint(aBackgroundPageColors.Background);
+Color.FromUint(ScrollBackgroundGet());
 
 return new SDynamicReference(
 "PGXamarinScrollViewerSkin1",
@@ -235,12 +345,13 @@
 #endregion
 return this.ProcessPublicMethodWithResult(MethodName,() =>
 {
-// The reference names only the assembly and the type, and it carries no settings.
+// The reference names the assembly and the type, and it carries the settings object of the host
+// unchanged. Without one it carries null.
 SDynamicReference rResult =
 new SDynamicReference(
 "PGXamarinMessageBoxSkin3",
 "PGXamarinMessageBoxSkin3.CMessageBoxSkinManager",
-null);
+this.mSettings.MessageBoxSkinSettings);
 
 return rResult;
 });
@@ -255,10 +366,11 @@
 #endregion
 return this.ProcessPublicMethodWithResult(MethodName,() =>
 {
-// Content limits and part offsets come from the settings page sizes, but ScrollbarWidth comes from
-// the navigator sizes, so both providers are read on each call.
+// Content limits and part offsets come from the settings page sizes, which the host may replace.
+// ScrollbarWidth comes from the navigator sizes and always from the provider, because a width
+// changed only here would not match the scrollbar itself.
 SSettingsPageSkinSizes aSkinSizes =
-CSizeProvider.SettingsPageSkinSizes2Get();
+SkinSizesGet();
 
 SNavigatorSkinSizes aNavigatorSkinSizes =
 CSizeProvider.NavigatorSkinSizes2Get();
